The traverse points screen always opens with its list at the first point. On a long traverse the surveyor must scroll down to the latest point every time, and after remeasuring a point must hunt for that row again. The list should open at the last point, or at the point just sent for remeasuring when the same traverse is reopened, so field work continues where it stopped.

When the screen is configured, it records the traverse as the job's last one, saves the job and stops there. Nothing positions the list, so it sits at the first row. That is the least useful end of a long traverse: points are probably appended as they are measured, so the latest one is at the bottom. Remeasuring makes it worse. Remeasure saves the traverse, hands it to TraverseActivity with the chosen index, and this screen closes. TraverseActivity does start this screen again, but as a fresh instance that knows nothing of the row that was picked.

The default is simple: scroll to the last row once the job is saved. For the remeasure case, something has to outlive the closed instance. The index already travels out in the navigation parameter, and the obvious route is to have it handed back in the intent. That depends on what TraverseActivity puts into its return intent, which still has to be checked, and it would spread the change over two screens. Storing the row with the traverse would put a display detail into saved job data. I prefer two private static fields holding the traverse name and the row. If the process is killed in between, they are simply lost and the list opens at the last point, which is an acceptable fallback.

The remembered row must not leak into unrelated visits. I compare the stored name with the traverse being opened and clear it on every opening, whether or not it matched, so it serves at most one visit. A traverse of the same name in another job could still match if the surveyor leaves the remeasure and opens that one next; the effect is only a different starting row. The row is limited to the last index in case the traverse comes back shorter, and an empty traverse gives a target of -1, for which I leave the list alone. I place the call after the job save, so a failure in positioning cannot prevent the last traverse from being recorded.

Take a traverse with 12 points. Today it opens at row 0. With the change the target is row 11, and the list view shows the end of the list. If the surveyor remeasures row 4 and returns, today's screen is at row 0 again; the new one goes to row 4. Opening it once more after that gives row 11, because the stored name is gone. If it comes back with only 3 points, the target becomes row 2.

Tests should pin down those targets, plus two more cases: a remembered row for one traverse leaves another opening at its own last point, and a traverse without points opens without an error. On a device I would also check that a short list which fits on the screen looks the same as before.

@@ -64,6 +64,15 @@
         /// in this list by name.
         /// </summary>
         private List<TraversePoco> traverseList;
+        /// <summary>
+        /// Name of the traverse whose point was last sent to remeasuring, or null. Static because
+        /// this screen closes for the measure screen and comes back as a new instance.
+        /// </summary>
+        private static string remeasuredTraverseName;
+        /// <summary>
+        /// Row of that point; only meaningful while remeasuredTraverseName is set.
+        /// </summary>
+        private static int remeasuredIndex;
         #endregion
 
         protected override void SetContentView()
@@ -167,6 +176,7 @@
                     // remember it on the next visit.
                     jobPoco.LastTraverse = traversePoco;
                     PlateauService.jobService.Save(jobPoco);
+                    ScrollToCurrentPoint();
                 }
                 else
                 {
@@ -232,12 +242,35 @@
         }
 
         /// <summary>
+        /// Scrolls the list to the point just sent to remeasuring if it belongs to this traverse,
+        /// otherwise to the last point. The remembered point is used for one opening only.
+        /// </summary>
+        private void ScrollToCurrentPoint()
+        {
+            int lastIndex = traversePoco.Points.Count - 1;
+            int target = lastIndex;
+            if (remeasuredTraverseName != null && remeasuredTraverseName == traversePoco.Name)
+            {
+                // The traverse may have become shorter in the meantime.
+                target = Math.Min(remeasuredIndex, lastIndex);
+            }
+            remeasuredTraverseName = null;
+            if (target >= 0)
+            {
+                points.SetSelection(target);
+            }
+        }
+
+        /// <summary>
         /// The traverse is saved before navigating, so the measure screen receives the current
-        /// points together with the chosen row index; this screen closes afterwards.
+        /// points together with the chosen row index; this screen closes afterwards. The row is
+        /// remembered so that the list opens there next time.
         /// </summary>
         private void Remeasure(int index)
         {
             SaveTraverse();
+            remeasuredTraverseName = traversePoco.Name;
+            remeasuredIndex = index;
             //navigate to measure page
             Intent intent = new Intent(this, typeof(TraverseActivity));
             intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new TraverseParam() { poco = traversePoco, index = index, typeActivity = GetType() }));
